The paste dialog takes the colours exactly as they stand in the text. Lists copied from a stylesheet or a palette often hold the same colour several times, and in an order that makes a poor gradient. The only remedy today is to rearrange the text by hand. Let the user leave out repeated colours, and take the list as pasted, reversed, dark to light or light to dark. The preview, the count and what gets added should all follow the choice, and the count should say how many repeats were left out. Untouched, the dialog must behave as it does now.

The paste dialog has a single path from text to result. Each text change assigns the output of ColourText.Parse straight to Colours, writes the count into the found label and repaints the preview. Colours is also what the caller reads after OK, so whatever order and repetition the text has is what ends up in the library. Nothing between the parse and the result lets the user shape the list.

That matters for both buttons. For a gradient, the order of the list decides how the colours follow one another, and a stray repeat probably takes up a stop of its own. For single colours, the caller adds one entry per element and, when there is more than one, numbers the names by position. A list with the same blue in it three times therefore gives three numbered entries with the same colour.

The root of it is that Colours plays two parts: it is the parsed text and it is the answer. I want to separate them. A private list, parsed, holds every colour as pasted, and Colours is rebuilt from it whenever the text or an option changes. Rearranging Colours in place would be shorter, but then unticking the repeats box could not bring anything back, and switching from dark to light back to the pasted order would need a second parse. Building from an untouched source each time makes every option reversible and independent of the sequence of clicks.

The rebuilding goes into one method, Arrange, which the text handler, the tick box and the order box all call. It filters first, orders second, then sets the label and invalidates the preview. Filtering first means that the first occurrence of a repeated colour is the one that stays, which is what people expect with the pasted order. With the reversed order, the result is the exact reverse of the filtered list rather than a different selection.

Repeats are compared by their ARGB value and not by Color's own equality. In System.Drawing a named colour and the same colour built from numbers are unequal, because the name takes part in the comparison. If the parser returns named colours for names, which it probably does, then red and #FF0000 would both survive. Comparing ToArgb avoids that question altogether. It also keeps two colours that differ only in opacity, which is right, since they are different entries.

For light and dark I need a measure. Color.GetBrightness is the obvious candidate, but it is the midpoint of the largest and smallest channel, so pure yellow and pure blue both come out at 0.5, and a ramp sorted that way looks broken. A weighted sum of 0.299 red, 0.587 green and 0.114 blue puts yellow at about 226 and blue at about 29 on a scale to 255, which matches what the eye sees. Opacity is ignored there, since the question is how light the colour is and not how much of it shows.

The sort uses OrderBy and OrderByDescending, which needs System.Linq. List.Sort would do without the import, but it gives no promise about equal elements, so colours of equal brightness could change places between rebuilds for no visible reason. The LINQ versions are stable and leave ties in pasted order in both directions. The program already uses Enumerable on the page that opens this dialog, so the import brings in no new dependency.

Take four lines of text: #000080, #FFFF00, #C4402A and #FFFF00. Today Colours holds those four in that order and the label reads "4 colours". With repeats left out and dark to light chosen, the second yellow goes, and the brightness values are about 14.6, 225.9 and 101.0. Colours becomes #000080, #C4402A, #FFFF00 and the label reads "3 colours, 1 repeat left out". With both options at their defaults, Arrange copies all four in order and writes "4 colours", just as at present.

Leaving out repeats creates one new awkward case. Two lines of #FF0000 count as two colours now, and the gradient button accepts them. With the box ticked only one is left, so the button refuses, and the present notice that a gradient needs two colours or more would puzzle someone looking at two lines of text. When the text itself holds at least two colours, the notice therefore asks for two different colours. The old wording stays for text that really has fewer than two. The comment there also has to change, because ticking a box now replaces the notice as well as typing does.

The defaults are deliberately the do-nothing ones. A gradient that runs from red through white and back to red is a perfectly good paste, and dropping its last colour unasked would ruin it. The first entry of the order box is as pasted, and it is selected before the clipboard text is loaded in the constructor, so the first rebuild already sees a valid choice. Both controls join the naming panel on a row of their own, by way of a flow break after the count, which spares the form another docked panel.

For callers, Colours remains a List of Color with the same accessibility, and AsGradient and EntryName are not involved. The one thing they can notice is that Colours may now be shorter than the text or in another order, and only because the user chose that. The caller's count and numbering work from Colours itself, so they follow along. The summary on Colours has to say this, as it currently promises a plain fresh parse.

A test should pin down that an untouched dialog yields the parsed colours in order with the present label. Beyond that I want the four-line example under each order, a colour given once by name and once in hex counting as a repeat, two opacities of one colour both surviving, and ticking then unticking the box restoring the full list. The refusal with two identical lines deserves a case as well, checking that the result stays unset and that the notice asks for different colours.

@@ -3,12 +3,13 @@
  * box, opacity spinner and system colour picker all share a local colour value, so an edit in one
  * control refreshes the others. A quiet flag stops those refreshes from firing the handlers again.
  * The entry is written only when the dialog closes with OK. PasteColours reparses its text on
- * every change and previews the result as a gradient. After OK the caller reads Colours,
- * AsGradient and EntryName.
+ * every change and previews the result as a gradient. Its options can leave out repeated colours
+ * and put the rest in another order. After OK the caller reads Colours, AsGradient and EntryName.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Jalvolix {
@@ -93,8 +94,16 @@
     readonly TextBox name = new TextBox { Width = 260, Text = "Pasted" };
     readonly Panel preview = new Panel { Dock = DockStyle.Top, Height = 30 };
     readonly Label found = new Label { AutoSize = true, ForeColor = Ui.Muted, Margin = new Padding(8, 8, 0, 0) };
-    /// <summary>
-    /// Replaced with a fresh parse on every text change.
+    readonly CheckBox distinct = new CheckBox { Text = "Leave out repeats", AutoSize = true, Margin = new Padding(0, 8, 16, 0) };
+    readonly ComboBox order = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Margin = new Padding(0, 5, 0, 0) };
+    // The choices of the order box, in the order it lists them.
+    enum Order { AsPasted, Reversed, DarkToLight, LightToDark }
+    // Every colour in the text, as pasted. Kept apart from Colours so that an option can be taken
+    // back without parsing again.
+    List<Color> parsed = new List<Color>();
+    /// <summary>
+    /// Replaced with a fresh list whenever the text or an option changes: the parsed colours, less
+    /// any repeats left out, in the chosen order.
     /// </summary>
     internal List<Color> Colours = new List<Color>();
     internal bool AsGradient;
@@ -113,22 +122,32 @@
       };
       preview.Paint += delegate(object sender, PaintEventArgs e) {
         if (Colours.Count == 0) return;
-        // Draws the parsed list as a gradient built from the colours; nothing is drawn when there
+        // Draws the arranged list as a gradient built from the colours; nothing is drawn when there
         // are none.
         ColourImages.Draw(e.Graphics, GradientMath.FromColours("", Colours, ""), new Rectangle(0, 4, preview.Width - 1, 22));
       };
       text.TextChanged += delegate {
-        Colours = ColourText.Parse(text.Text);
-        found.Text = Colours.Count == 1 ? "1 colour" : Colours.Count + " colours";
-        preview.Invalidate();
+        parsed = ColourText.Parse(text.Text);
+        Arrange();
       };
       var naming = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(10, 6, 10, 0) };
       naming.Controls.Add(new Label { Text = "Name", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
       naming.Controls.Add(name); naming.Controls.Add(found);
+      // The options go on a row of their own below the name.
+      naming.SetFlowBreak(found, true);
+      order.Items.AddRange(new object[] { "As pasted", "Reversed", "Dark to light", "Light to dark" });
+      order.SelectedIndex = (int)Order.AsPasted;
+      distinct.CheckedChanged += delegate { Arrange(); };
+      order.SelectedIndexChanged += delegate { Arrange(); };
+      naming.Controls.Add(distinct);
+      naming.Controls.Add(new Label { Text = "Order", AutoSize = true, Margin = new Padding(0, 9, 6, 0) });
+      naming.Controls.Add(order);
       var addG = Ui.Button("Add as a gradient", () => {
         // A gradient needs at least two colours; otherwise the notice replaces the count until the
-        // next edit.
+        // text or an option changes. If the text holds enough colours but they are all repeats of
+        // one, the notice asks for different ones.
         if (Colours.Count >= 2) { AsGradient = true; DialogResult = DialogResult.OK; }
+        else if (parsed.Count >= 2) found.Text = "A gradient needs two different colours or more.";
         else found.Text = "A gradient needs two colours or more.";
       }, gradientFirst);
       // With no colours this button does nothing and shows no message.
@@ -143,5 +162,39 @@
       try { if (Clipboard.ContainsText()) { string copied = Clipboard.GetText(); if (ColourText.Parse(copied).Count > 0) text.Text = copied; } } catch { }
       Shown += delegate { text.Focus(); };
     }
+
+    /// <summary>
+    /// Rebuilds Colours from the parsed text and the options, then refreshes the count and the
+    /// preview.
+    /// </summary>
+    void Arrange() {
+      var kept = new List<Color>();
+      var seen = new HashSet<int>();
+      foreach (var colour in parsed) {
+        // Compared by ARGB value, because Color's own equality also looks at the name and would
+        // tell Red from #FF0000. The first of each colour is the one that stays.
+        if (!distinct.Checked || seen.Add(colour.ToArgb())) kept.Add(colour);
+      }
+      int repeats = parsed.Count - kept.Count;
+
+      // The sorts are stable, so colours of equal brightness stay in their pasted order.
+      switch ((Order)order.SelectedIndex) {
+        case Order.Reversed: kept.Reverse(); break;
+        case Order.DarkToLight: kept = kept.OrderBy(c => Brightness(c)).ToList(); break;
+        case Order.LightToDark: kept = kept.OrderByDescending(c => Brightness(c)).ToList(); break;
+      }
+      Colours = kept;
+
+      string count = Colours.Count == 1 ? "1 colour" : Colours.Count + " colours";
+      if (repeats > 0) count += repeats == 1 ? ", 1 repeat left out" : ", " + repeats + " repeats left out";
+      found.Text = count;
+      preview.Invalidate();
+    }
+
+    // Perceived brightness from 0 to 255, whatever the opacity. Color.GetBrightness won't do: it
+    // rates pure yellow and pure blue alike.
+    static double Brightness(Color colour) {
+      return 0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B;
+    }
   }
 }
